Closing the running instance only tells us that a close request was delivered. `CloseMainWindow` and `BroadcastDestroy` return as soon as the message goes out, and nothing says when the main window has actually gone. Code that must wait for the old instance, such as a shutdown or update path, has to write its own polling loop against `MainWindowHandle`.

Callers should be able to close the instance, or broadcast destroy, and wait up to a timeout they choose. An infinite wait should be allowed. They should learn whether the main window has gone by then. The existing members must keep behaving as they do now.

Today the shutdown side of this class has two entry points. `CloseMainWindow` is a property that looks up `MainWindowHandle` and sends `WM_CLOSE` through `NativeMethods.SendMessage` if a window is found. It returns true as soon as that send comes back, and false if no window matched. `BroadcastDestroy` posts `MessageCode.Code2` to `BroadcastHandle` and returns at once, because it uses `PostMessage`. Neither one says anything about what happens afterwards.

That gap matters whenever the caller's next step depends on the old instance being gone. Examples are starting a fresh instance, replacing files, or reporting success. `SendMessage` returning only means the window procedure handled `WM_CLOSE`. The form may still be running its closing logic and tearing down afterwards. A posted broadcast gives even less: the message may not have been read at all. Each caller would have to write its own loop over `MainWindowHandle`, with its own idea of a timeout. I want that loop to live here, next to the code that knows how the main window is found.

I keep `CloseMainWindow` and `BroadcastDestroy` exactly as they are. App.xaml.cs already calls `BroadcastCommand()` as a statement, and callers of the close property rely on its meaning of "a window was found and asked to close". So I add new members beside them and leave the old signatures alone. The only change inside `CloseMainWindow` is structural. The lookup-and-send moves into a private `SendCloseToMainWindow` that returns the handle it closed, or `NativeInterop.NullHandle` if there was none. The property then becomes "that handle is not null". For every input it still returns true after sending `WM_CLOSE` to a found window, and false without sending anything otherwise.

I need that handle for the new `CloseMainWindowAndWait(int millisecondsTimeout)`. After closing a specific window, the right question is whether that window has gone, not whether any matching window exists. If a second instance with the same class and title happens to be running, `FindWindow` will return the other one once the first disappears. Waiting for "no match at all" would then spin until the timeout for no reason. So the private `WaitForWindowToGo` loops while `MainWindowHandle == hWnd`. A null result, or a different handle, both count as gone.

`BroadcastDestroyAndWait` has a different shape. The broadcast is aimed at every instance, so there is no single handle to follow. The natural condition is that `MainWindowHandle` no longer finds anything. That is also worth exposing on its own as `WaitForMainWindowClose`, for a caller that triggered the shutdown some other way. `BroadcastDestroyAndWait` is just a check of the timeout, then `BroadcastDestroy()`, then that wait. Whether `Code2` really brings the main window down depends on the receiving side, which probably handles it in the main form. The method reports what it sees, so a receiver that ignores the message shows up as false at the timeout rather than as a hang.

For the return value, I chose "true once no main window of interest remains". For `CloseMainWindowAndWait`, that includes the case where nothing was found to close. A caller who asks "is the old instance gone?" gets true immediately, which is what a shutdown or update path wants. This differs on purpose from `CloseMainWindow`, whose false means "nothing was asked to close". The two members answer different questions, and the property keeps its old meaning.

The timeout follows the framework convention. `Timeout.Infinite` (-1) means wait forever, zero means check once, and anything below -1 raises `ArgumentOutOfRangeException` naming `millisecondsTimeout`. The check sits in `CheckWaitTimeout` and runs before any message is sent or posted. A bad argument therefore never leaves a half-done shutdown behind. `WaitForMainWindowClose` also calls it first, so it validates on its own when called directly. It runs twice when reached through `BroadcastDestroyAndWait`, which costs nothing.

The polling itself is shared in `SleepBeforeNextCheck`, driven by a `Stopwatch`. With an infinite timeout it simply sleeps `CloseWaitPollInterval` (50 ms) and continues. Otherwise it works out the remaining milliseconds. It returns false if none are left. If some are left, it sleeps for the smaller of the remaining time and the poll interval, so the last sleep does not overshoot the deadline. The window is always checked before the first sleep and again after every sleep. A window that is already gone is reported at once, and the final state is checked at the deadline.

Here are a couple of concrete cases. Under the current code, `CloseMainWindow` with a live main window returns true straight after `SendMessage`, whether or not the window still exists. Under the new code, `CloseMainWindowAndWait(0)` against a window that is still there after the send returns false at once. The loop sees the same handle, finds zero remaining, and gives up. Now take `CloseMainWindowAndWait(200)` where the window goes about 120 ms after the send. The loop checks, sleeps 50, checks, sleeps 50, checks, and sleeps 50 again. The check at roughly 150 ms finds a different or null handle and returns true. `CloseMainWindowAndWait(-2)` throws before anything is sent, and `CloseMainWindowAndWait(Timeout.Infinite)` with no main window returns true without sleeping.

There is one limit I accept rather than hide. The close path uses the same blocking `SendMessage` that `CloseMainWindow` always used. If the target window stalls inside its `WM_CLOSE` handling, for example on a confirmation prompt, the call blocks there. The stopwatch only starts after the send returns, so the timeout covers the wait for the window to go away, not the delivery itself. Bounding the send would need a timed send primitive that this class does not call today. I would rather keep the close behaviour identical to the existing property.

These methods sleep on the calling thread, so they are meant for shutdown or background code and not for a UI thread that has to keep pumping messages. Callers should already know this from the blocking `SendMessage`. I do not add any extra machinery for it. The new usings are `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread` and `Timeout`. Both are standard library, and nothing else in the file needs a new reference.

Nothing that other code depends on changes. `RegisteredMessage`, `MessageCode`, `BroadcastHandle`, the broadcast and post helpers and `MainWindowHandle` keep their names and behaviour, so the hidden window's filter and dispatch on `Code11` and `Code12` are untouched. The only new private constant is the poll interval, kept next to `WM_CLOSE`.

Tests should pin down several points. An argument below -1 throws before any message goes out. A zero timeout with a window present returns false with no sleep beyond the deadline. An absent window gives true immediately from all three waiting members. `CloseMainWindowAndWait` treats a different handle coming back from the lookup as success. `CloseMainWindow` still returns false with no window and true after sending to a found one.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 public static class WindowMessenger
 {
@@ -12,6 +14,7 @@
 
     #region private const
     private const uint WM_CLOSE = 0x0010;
+    private const int CloseWaitPollInterval = 50;
     #endregion
 
     #region static construct
@@ -58,6 +61,14 @@
         NativeMethods.PostMessage(BroadcastHandle, RegisteredMessage, (IntPtr)(int)MessageCode.Code2, IntPtr.Zero);
     }
     #endregion
+    #region Broadcast Destroy And Wait
+    public static bool BroadcastDestroyAndWait(int millisecondsTimeout)
+    {
+        CheckWaitTimeout(millisecondsTimeout);
+        BroadcastDestroy();
+        return WaitForMainWindowClose(millisecondsTimeout);
+    }
+    #endregion
     #region Broadcast Command
     public static void BroadcastCommand()
     {
@@ -125,14 +136,93 @@
     {
         get
         {
-            IntPtr hWnd = MainWindowHandle;
-
-            if (hWnd != NativeInterop.NullHandle)
+            return SendCloseToMainWindow() != NativeInterop.NullHandle;
+        }
+    }
+    #endregion
+
+    #region Close Main Window And Wait
+    public static bool CloseMainWindowAndWait(int millisecondsTimeout)
+    {
+        CheckWaitTimeout(millisecondsTimeout);
+
+        IntPtr hWnd = SendCloseToMainWindow();
+
+        if (hWnd == NativeInterop.NullHandle)
+        {
+            return true;
+        }
+        return WaitForWindowToGo(hWnd, millisecondsTimeout);
+    }
+    #endregion
+
+    #region Wait For Main Window Close
+    public static bool WaitForMainWindowClose(int millisecondsTimeout)
+    {
+        CheckWaitTimeout(millisecondsTimeout);
+
+        Stopwatch watch = Stopwatch.StartNew();
+
+        while (MainWindowHandle != NativeInterop.NullHandle)
+        {
+            if (!SleepBeforeNextCheck(watch, millisecondsTimeout))
             {
-                NativeMethods.SendMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                return true;
+                return false;
             }
+        }
+        return true;
+    }
+    #endregion
+
+    #region private helper
+    private static IntPtr SendCloseToMainWindow()
+    {
+        IntPtr hWnd = MainWindowHandle;
+
+        if (hWnd != NativeInterop.NullHandle)
+        {
+            NativeMethods.SendMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+        return hWnd;
+    }
+
+    private static bool WaitForWindowToGo(IntPtr hWnd, int millisecondsTimeout)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+
+        while (MainWindowHandle == hWnd)
+        {
+            if (!SleepBeforeNextCheck(watch, millisecondsTimeout))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool SleepBeforeNextCheck(Stopwatch watch, int millisecondsTimeout)
+    {
+        if (millisecondsTimeout == Timeout.Infinite)
+        {
+            Thread.Sleep(CloseWaitPollInterval);
+            return true;
+        }
+
+        long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+
+        if (remaining <= 0)
+        {
             return false;
+        }
+        Thread.Sleep((int)Math.Min(remaining, CloseWaitPollInterval));
+        return true;
+    }
+
+    private static void CheckWaitTimeout(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
         }
     }
     #endregion
